The clan tests leave several saved-state paths of mating, hatching and raising kids unchecked. Nothing shows that a running mating timer still reads Mating after a restart. Nothing shows that a hatch with time still left produces no kid when the game loads. Nothing shows that mating one partner leaves a second partner free. Nothing shows that a kid's growth timer survives a restart. These are the timers that players leave running between sessions, so a regression there would lose or fake progress unnoticed. Please extend the play-through tests to cover these cases.

The clan tests build a saved game with SaveGame, play it, drive the menus through Do steps, and then check UserPrefs and the rows of the spouse menu. Several of them end with a restart to prove the state was saved. RowsStayAfterARestart does this for the unlock and recruit cases, and AKidIsBornWhenTheHatchingTimeIsOver does it for a finished hatch. The timer-driven features get weaker coverage. MatingRunsATimerThatHatchingMustWaitFor restarts the game only to show that Hatch is refused. It never reopens the menu to see whether the row still reads Mating or whether the timer kept its time. RaisingAKidStartsItsGrowthTimer checks the kid card once, straight after the click, and never restarts.

Hatching also has a gap. The only hatching test sets StartTime to DateTime.Now before the restart and expects the kid to arrive. Its comment says that this makes the hatching time count as over. The unlocking test uses the same field with DateTime.Now.AddHours(1) and calls that "an hour still to run". So StartTime reads as the moment a process ends. With only the finished case tested, the birth code could ignore the time entirely and hand out a kid on every load after a hatch, and no test would notice. I want the opposite case pinned down too. It uses the same setup as the finished-hatch test: isMate saved as true, Hatch clicked, isHatch asserted. StartTime is then set an hour ahead before the restart. After reopening the clan menu there must be no message popup, Kids must stay 0, KidStat must be empty, no object may carry the Cub tag, and isHatch must still be true.

For the row itself, I expect a hatching row to behave like a mating row. MatingRuns shows that a busy row is dimmed to half alpha and loses its Mate button, and mating again should not be offered while a kid is on the way. That matches the finished-hatch test, which asserts that the Mate button comes back only once the kid is born. The remaining time should start with "00:59:". With StartTime an hour ahead, the display can drop below one hour only after the first second and can leave the fifty-nine-minute range only if the restart took a whole minute.

The second gap is isolation between partners. Every mating test saves a single partner, so a bug that stores the mating state globally, or writes it to the wrong ClanMemberStat index, would pass. The unlocking test already shows the layout with two partners: the first partner's stat sits at index 4 behind KidToClan0, and the second at index 5 behind KidToClan1. I save Willow and Luna, both female, and mate Willow. Then index 4 must have isMate true, index 5 false, KidToClan1 must keep full alpha and its Mate button, and its Process text must not read Mating. Mating Luna afterwards must give both rows Mating. RowsStayAfterARestart then covers both timers at once, since the Rows snapshot includes alpha, the mate button state and the process text.

Inside MatingRuns I also assert UserPrefs.ClanMemberStat[4].isMate straight after the Mate click. It ties the row text to the saved flag rather than only to the UI. After the refused hatch at the end, I reopen the clan menu and check that the row still reads Mating, has no Mate button, and shows a remaining time that starts with "01:5". The exact "01:59:" used earlier holds only right after the click. A restart takes at least a few seconds, so the minutes field may already have moved. The prefix "01:5" still rules out a reset to two hours and a timer that ran out.

Take the MatingRuns case as an example. Today the test ends with the popup "You can not perform this action." and isHatch false, and the menu is never looked at after the restart. If loading dropped the mating timer, the row could show an empty process text and a Mate button, and the test would still pass. With the new checks the same scenario has to show "Mating", a time such as "01:58:…", and no Mate button. Anything else fails.

RaisingAKid gets the same treatment. The sequence that opens the kids menu is written inline there, and I need it a second time after the restart. A small OpenKidsMenu helper next to OpenClanMenu keeps that path in one place, just as OpenClanMenu does for the clan menu. After the restart the test quits the quest screen, opens the kids menu, and expects isGrowing still true. The NewKid0 card must still be dimmed and its timer must start with "01:5".

Example: a kid is raised, the game restarts, and the growth timer is not saved. Today that passes, because the only card check happens before the restart. With the new lines the reopened card would show an empty or finished timer and full alpha, and both asserts fail.

I could fold the partner-isolation checks into MatingRuns instead of writing a new test. But that test is about the order of mating and hatching, and changing its save to two partners would blur what a failure means. Separate tests keep each failure readable. I could also extend AClanActionIsRefused with more InlineData rows. But its cases run on the bare SaveGame(2, 10) clan with no partners, and the refusals I care about here need a partner row. So that theory stays as it is.

All the new steps use only what the file already calls, plus the new OpenKidsMenu helper: Do with send steps, Find, Get, Restart, OpenClanMenu, RowsStayAfterARestart, UserPrefs fields and Tags. Assert.Empty and Assert.Null on GameObject.FindWithTag are plain xUnit and Unity calls. FindWithTag returns null when nothing carries a defined tag, and the file already relies on Find returning null for missing objects. SaveGame, AddKid and PopUpText keep their signatures, so the cub, kid and save tests that call them are unaffected. Every existing assertion stays exactly as it is. The only changes to existing lines are the inline kids-menu step becoming a helper call and a comment.

One ordering detail matters. In MatingRuns the Mate click is followed by OpenClanMenu, which suggests that the click closes the spouse menu. In the two-partner test I therefore reopen the clan menu after each Mate click before reading rows. After the refused hatch, the popup is still up when I reopen the menu. The finished-hatch test already reads a popup after OpenClanMenu, so sending clicks with a popup present is probably fine.

The file header says the tests check the SpouseMenu rows. The raising test now also restarts and rechecks the KidMenu cards, so I extend that sentence to mention them and keep the comment true.

@@ -1,7 +1,8 @@
 /*
  * Clan play-through tests: SaveGame writes a saved clan straight into UserPrefs, and each test
  * then plays, drives the menus and the lion through scripted Do steps, and checks UserPrefs, tags
- * and the SpouseMenu rows, often again after Restart to prove the state was saved. SaveGame,
+ * and the SpouseMenu rows and KidMenu cards, often again after Restart to prove the state was
+ * saved. SaveGame,
  * AddKid and PopUpText are internal so that other test classes such as CubTests can reuse them.
  * Row is the path prefix of the clan menu rows, and Second is the prefix of the second player
  * stats card in the HUD.
@@ -69,6 +70,11 @@
         Do("send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/PrideTab Click", "send Canvas/MainMenu/Clan/ClanButton Click");
     }
 
+    void OpenKidsMenu()
+    {
+        Do("send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/PrideTab Click", "send Canvas/MainMenu/Clan/KidsButton Click");
+    }
+
     /// <summary>
     /// Checks that the clan menu survives a restart: the row snapshot taken before it must equal
     /// the one taken after quitting the quest screen and reopening the menu.
@@ -188,6 +194,8 @@
         SaveGame(3, 12, "Willow|F|(10, 0, -10)");
         Play();
         Do("send Canvas/Quest/Play Click", "send " + Row + "KidToClan0/Mate Click");
+        // The click saves Willow, stat index 4, as mating at once.
+        Assert.True(UserPrefs.ClanMemberStat[4].isMate);
         OpenClanMenu();
         Assert.Equal("Mating", Get<Text>(Row + "KidToClan0/Process").text);
         // A fresh two-hour timer reads 01:59: once the first second has passed; only that prefix
@@ -205,6 +213,13 @@
         Do("send Canvas/Quest/Play Click", "send " + Row + "KidToClan0/Hatch Click");
         Assert.Equal("You can not perform this action.", PopUpText());
         Assert.False(UserPrefs.ClanMemberStat[4].isHatch);
+        // The saved mating timer keeps running through the restart: the row still reads Mating,
+        // stays without its Mate button, and the time has neither reset nor run out. Only "01:5"
+        // is compared, as the restart takes some seconds.
+        OpenClanMenu();
+        Assert.Equal("Mating", Get<Text>(Row + "KidToClan0/Process").text);
+        Assert.StartsWith("01:5", Get<Text>(Row + "KidToClan0/RemainingTime").text);
+        Assert.Null(Find(Row + "KidToClan0/Mate"));
         NoErrors();
     }
 
@@ -238,6 +253,62 @@
     }
 
     [Fact]
+    public void NoKidIsBornWhileHatchingStillRuns()
+    {
+        SaveGame(3, 14, "Willow|F|(10, 0, -10)");
+        // Mating is saved as finished, so Hatch is accepted at once.
+        UserPrefs.ClanMemberStat[4].isMate = true;
+        UserPrefs.Save();
+        Play();
+        Do("send Canvas/Quest/Play Click", "send " + Row + "KidToClan0/Hatch Click");
+        Assert.True(UserPrefs.ClanMemberStat[4].isHatch);
+
+        // An hour still to run, as in the unlocking test, so loading the game must not deliver a
+        // kid yet.
+        UserPrefs.ClanMemberStat[4].StartTime = DateTime.Now.AddHours(1);
+        UserPrefs.Save();
+        Restart();
+        Do("send Canvas/Quest/Quit Click");
+        OpenClanMenu();
+        Assert.Null(Find("MessagePopUp(Clone)"));
+        Assert.Equal(0, UserPrefs.Kids);
+        Assert.Empty(UserPrefs.KidStat);
+        Assert.Null(GameObject.FindWithTag(Tags.Cub));
+        Assert.True(UserPrefs.ClanMemberStat[4].isHatch);
+        // A hatching row is busy like a mating one: dimmed, without its Mate button, and showing
+        // the hour that is left.
+        Assert.Equal(0.5f, Get<CanvasGroup>(Row + "KidToClan0").alpha);
+        Assert.Null(Find(Row + "KidToClan0/Mate"));
+        Assert.StartsWith("00:59:", Get<Text>(Row + "KidToClan0/RemainingTime").text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MatingOnePartnerLeavesTheOthersFree()
+    {
+        SaveGame(3, 12, "Willow|F|(10, 0, -10)", "Luna|F|(-10, 0, -10)");
+        Play();
+        Do("send Canvas/Quest/Play Click", "send " + Row + "KidToClan0/Mate Click");
+        OpenClanMenu();
+        Assert.Equal("Mating", Get<Text>(Row + "KidToClan0/Process").text);
+        Assert.True(UserPrefs.ClanMemberStat[4].isMate);
+        // Luna, behind stat index 5 and the KidToClan1 row, must stay free to mate.
+        Assert.False(UserPrefs.ClanMemberStat[5].isMate);
+        Assert.Equal(1f, Get<CanvasGroup>(Row + "KidToClan1").alpha);
+        Assert.NotNull(Find(Row + "KidToClan1/Mate"));
+        Assert.NotEqual("Mating", Get<Text>(Row + "KidToClan1/Process").text);
+
+        // Mating Luna as well runs a second timer, and both rows survive a restart.
+        Do("send " + Row + "KidToClan1/Mate Click");
+        OpenClanMenu();
+        Assert.True(UserPrefs.ClanMemberStat[5].isMate);
+        Assert.Equal("Mating", Get<Text>(Row + "KidToClan0/Process").text);
+        Assert.Equal("Mating", Get<Text>(Row + "KidToClan1/Process").text);
+        RowsStayAfterARestart();
+        NoErrors();
+    }
+
+    [Fact]
     public void RaisingAKidStartsItsGrowthTimer()
     {
         SaveGame(4, 16, "Willow|F|(10, 0, -10)");
@@ -248,10 +319,19 @@
         Do("send Canvas/Quest/Play Click", "send " + Row + "KidToClan0/RaiseKid Click");
         Assert.True(UserPrefs.KidStat[0].isGrowing);
         Assert.Equal(0, UserPrefs.ClanMemberStat[4].raisingKid);
-        Do("send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/PrideTab Click", "send Canvas/MainMenu/Clan/KidsButton Click");
+        OpenKidsMenu();
         // The kid's growth timer starts at two hours, like the mating timer, and its card is
         // dimmed to half alpha.
         Assert.StartsWith("01:59:", Get<Text>("Canvas/KidMenu/Cards/NewKid0/Timer").text);
+        Assert.Equal(0.5f, Get<CanvasGroup>("Canvas/KidMenu/Cards/NewKid0").alpha);
+
+        // The growth timer is saved, so after a restart the kid is still growing on a running
+        // timer; only "01:5" is compared, as the restart takes some seconds.
+        Restart();
+        Do("send Canvas/Quest/Quit Click");
+        OpenKidsMenu();
+        Assert.True(UserPrefs.KidStat[0].isGrowing);
+        Assert.StartsWith("01:5", Get<Text>("Canvas/KidMenu/Cards/NewKid0/Timer").text);
         Assert.Equal(0.5f, Get<CanvasGroup>("Canvas/KidMenu/Cards/NewKid0").alpha);
         NoErrors();
     }
